The user status can describe the rank gauge only as it stands now. A screen that awards experience cannot ask it what rank the user would reach, how many ranks that is, where the gauge would end or which status frame would apply. Nor does it say how many points remain to the next rank, or whether the top rank is reached. We want all of these, with gains that cross several ranks or hit the top handled correctly, and a zero or negative gain counted as none. Stored values and current gauge and frame results must not change.

GetExpRatio answers one question: how far the stored experience_point lies between the threshold of the rank below and the threshold of the current rank. It reads MasterRankNext, MasterRank and, through BeforeExp, MasterRankBefore, and all three are tied to the stored rank. The formula is sound, but it has no input. Nobody can ask the same question about a different total, which is exactly what a screen showing an experience reward needs to do.

A caller could try to work around this by adding the gain and repeating the formula outside, and that goes wrong as soon as a rank is crossed. The lower and upper thresholds both change at that point, so the fraction has to be taken against the new rank's pair. The knowledge of how the thresholds are read, and of what happens when there is no next rank, already lives in this class, so the forecast belongs here too.

Take thresholds of 100 for rank 4, 200 for rank 5, 400 for rank 6 and 700 for rank 7, with rank 8 as the last record. A user at rank 5 with 150 experience gets (150 - 100) / (200 - 100) = 0.5 from GetExpRatio today, and must get 0.5 afterwards. If that user earns 100 points, the total is 250, and the present formula with that total gives 1.5, which read as rank 5 plus 1.5 is 6.5.

The right answer for that gain is rank 6 with (250 - 200) / (400 - 200) = 0.25, so GetRankExpAfter(100) returns 6.25, GetRankAfter(100) returns 6 and GetRankUpCount(100) returns 1. Without any gain, ExpToNextRank gives 200 - 150 = 50 for the same user. Those are the numbers a reward screen wants, and none of them can be obtained from the current gauge value alone.

The first design decision is to make the calculation take a rank and a total as arguments. CalcExpRatio holds the formula, and GetExpRatio simply passes the stored rank and experience_point to it. That way the present gauge and the forecast cannot drift apart. The alternative, a second formula beside the old one for the forecast, would leave two places that have to agree on thresholds and on the top-rank value.

The other tempting route is to write the gain into experience_point and rank, read the gauge, then put the old values back. I reject it because this object holds the user's status as stored, and a forecast must not be able to leave it altered. All the new members only read. The header comment should say so, because it currently describes the gauge as belonging to GetExpRatio alone.

GetRankAfter starts at the stored rank and moves up while a next record exists and the total is at least the threshold of the rank it stands on. The comparison has to include equality. With the example user, a gain of 50 makes the total exactly 200, the point where the present formula reaches 1.0 for rank 5. Moving up there gives rank 6 with a fraction of 0, so the gauge value is 6.0 from either side and does not jump.

Large gains are where a single-step version would fail. With a gain of 600 the total is 750, which passes 200, 400 and 700, so the walk ends at rank 8. There is no record for rank 9, so it stops there, the fraction is 0.9999 and the gauge value is 8.9999 with three ranks gained. That is the same just-short-of-full value GetExpRatio returns at the top today.

The test for the top rank deserves to be one shared helper. The existing line treats both a null record and a record whose Rank is not rank + 1 as having no next rank, which suggests that a missing row probably yields a record with some other rank in it. HasNextRank keeps both halves of that test, and the walk, the ratio and IsRankMax all rely on it. It also bounds the loop, since every step upward needs a matching record.

BeforeExp returns 0 when there is no record for the rank below and the record's NeedExpValue otherwise. The forecast needs that same lookup for whatever rank it lands on, so I move it into GetNeedExp and let BeforeExp call it with rank - 1. BeforeExp stays public with the same result, since other code may use it. The lower bound for the first rank is therefore found just as it is now.

Inputs at the edges need a clear rule. A zero or negative gain counts as no gain, because these members describe an award and the walk only goes upward. The new total is a long, so adding a very large gain to experience_point cannot wrap round to a negative number and report no progress. ExpToNextRank returns 0 at the top rank, and also when the stored total already covers the threshold, rather than a negative count.

There is one subtle case: the stored total may already be past the threshold of the stored rank. GetExpRatio then gives more than 1 today, and I leave that alone because its results must not move. GetRankAfter(0) does step up in that situation, since it reports the rank the total has earned. With rank 5 and a total of 250, it returns 6. I think that is the honest answer for a forecast, and it only matters if rank and experience are out of step.

The status frame follows from the rank, because GetStatusFrame appends the current record's StatusCard to a fixed prefix. GetStatusFrameAfter does the same with the record for the rank reached, so a reward screen can tell whether the frame will change. The menu already draws its gauge as 200 times GetExpRatio rounded down, next to GetStatusFrame, so neither of those may shift even slightly. For stored values the arithmetic is the same subtraction and the same float division.

Tests should pin GetExpRatio and BeforeExp to their present values at an ordinary rank, the lowest rank and the top rank. For the forecast they should cover a gain that stays within the rank, one that lands exactly on a threshold, one that crosses several ranks and one that runs past the last record, plus zero, negative and very large gains. Each should also check that Rank and ExperiencePoint are untouched afterwards. The real master table still has to be checked for thresholds that rise with every rank, since the fraction depends on that now as before.

@@ -3,8 +3,9 @@
  * helpers add the recovered and normal crystal counts. IsItemMax compares a per-type limit against
  * a count from this object or from other DataManager data, and the path helpers build icon file
  * names from the user id. The rank members build master rank records for the rank below, at and
- * above the current one each time they are read, and GetExpRatio combines them into the fraction
- * of progress toward the next rank.
+ * above the current one each time they are read. The gauge members turn a rank and an experience
+ * total into the fraction of progress toward the next rank, either for the user as stored or for
+ * the state after an experience gain, which is worked out without changing the stored values.
  */
 using UnityEngine;
 
@@ -201,6 +202,24 @@
 		// Sum of recovered and normal crystals; for example, 5 recovered plus 20 normal gives 25.
 		get { return possession_crystal_charge + possession_crystal; }
 	}
+
+	/// <summary>最大ランクに達しているか</summary>
+	public bool IsRankMax
+	{
+		get { return !HasNextRank(rank); }
+	}
+
+	/// <summary>次のランクまでの残り経験値</summary>
+	public int ExpToNextRank
+	{
+		// 0 at the top rank, and also when the stored total already covers the threshold.
+		get
+		{
+			if(IsRankMax)	return 0;
+			int remain = GetNeedExp(rank) - experience_point;
+			return (remain > 0) ? remain : 0;
+		}
+	}
 	#endregion
 
 	#region public
@@ -260,6 +279,15 @@
 	}
 
 	/// <summary>
+	/// 経験値獲得後のフレーム取得
+	/// </summary>
+	public string GetStatusFrameAfter(int addExp)
+	{
+		// Same name format as GetStatusFrame, but for the rank reached with the gain.
+		return "StatusFrame" + new MasterRankData(GetRankAfter(addExp)).StatusCard;
+	}
+
+	/// <summary>
 	/// アイコン画像パス取得
 	/// </summary>
 	public string GetIconImage()
@@ -287,15 +315,34 @@
 	/// <summary>経験値ゲージ用の割合数値</summary>
 	public float GetExpRatio()
 	{
-		MasterRankData masterDataNext = MasterRankNext;
-		// When the record for the next rank does not carry rank + 1, the gauge is shown just short
-		// of full instead of computing a ratio.
-		if(masterDataNext == null || masterDataNext.Rank != (rank+1))	return 0.9999f;
-		int preNum = BeforeExp();
-		// Progress is measured between the rank below's threshold and the current rank's
-		// threshold; for example, with thresholds 100 and 200 and 150 experience, (150 - 100) /
-		// (200 - 100) = 0.5.
-		return (float)(experience_point - preNum) / (float)(MasterRank.NeedExpValue - preNum);
+		return CalcExpRatio(rank, experience_point);
+	}
+
+	/// <summary>経験値獲得後のランク</summary>
+	public short GetRankAfter(int addExp)
+	{
+		// Moves up from the stored rank while the new total reaches the threshold of the rank it
+		// stands on, so one gain can pass several ranks. It stops at the last rank with a record.
+		long exp = GetExpAfter(addExp);
+		short afterRank = rank;
+		while(HasNextRank(afterRank) && exp >= GetNeedExp(afterRank))
+		{
+			afterRank++;
+		}
+		return afterRank;
+	}
+	/// <summary>経験値獲得で上がるランク数</summary>
+	public int GetRankUpCount(int addExp)
+	{
+		return GetRankAfter(addExp) - rank;
+	}
+	/// <summary>経験値獲得後の経験値ゲージ計算用数値取得</summary>
+	public float GetRankExpAfter(int addExp)
+	{
+		// Rank reached plus the fraction toward the rank after it, so 6.25 is a quarter of the way
+		// through rank 6.
+		short afterRank = GetRankAfter(addExp);
+		return (afterRank + CalcExpRatio(afterRank, GetExpAfter(addExp)));
 	}
 
 	public MasterCharacterData MasterCharactor
@@ -304,10 +351,8 @@
 	}
 	public int BeforeExp()
 	{
-		MasterRankData data = MasterRankBefore;
-		// With no record for the rank below, the lower bound of the gauge is 0.
-		if(data == null)	return 0;
-		return data.NeedExpValue;
+		// Threshold of the rank below, which is the lower bound of the gauge.
+		return GetNeedExp((short)(rank-1));
 	}
 	public MasterRankData MasterRankBefore
 	{
@@ -324,4 +369,40 @@
 		get { return new MasterRankData((short)(rank+1)); }
 	}
 	#endregion
+
+	#region private
+	/// <summary>獲得後の累計経験値</summary>
+	private long GetExpAfter(int addExp)
+	{
+		// Summed as long so that a very large gain cannot wrap round. A zero or negative gain
+		// leaves the total as it is.
+		return (long)experience_point + ((addExp > 0) ? addExp : 0);
+	}
+	/// <summary>次のランクのデータが存在するか</summary>
+	private static bool HasNextRank(short targetRank)
+	{
+		// A record that does not carry targetRank + 1 counts as missing.
+		MasterRankData masterDataNext = new MasterRankData((short)(targetRank+1));
+		return masterDataNext != null && masterDataNext.Rank == (targetRank+1);
+	}
+	/// <summary>指定ランクの必要経験値</summary>
+	private static int GetNeedExp(short targetRank)
+	{
+		MasterRankData data = new MasterRankData(targetRank);
+		// With no record for the rank, the threshold is 0.
+		if(data == null)	return 0;
+		return data.NeedExpValue;
+	}
+	/// <summary>指定ランクと累計経験値でのゲージ割合</summary>
+	private static float CalcExpRatio(short targetRank, long exp)
+	{
+		// With no next rank, the gauge is shown just short of full instead of computing a ratio.
+		if(!HasNextRank(targetRank))	return 0.9999f;
+		int preNum = GetNeedExp((short)(targetRank-1));
+		// Progress is measured between the rank below's threshold and the given rank's threshold;
+		// for example, with thresholds 100 and 200 and 150 experience, (150 - 100) / (200 - 100) =
+		// 0.5.
+		return (float)(exp - preNum) / (float)(GetNeedExp(targetRank) - preNum);
+	}
+	#endregion
 }
